The camera settings tabs open detail screens such as picture style, JPEG quality, clarity, white balance shift and the built-in strobe mode. Today the only way back to the menu list is each screen's own BackToMenu control. A keyboard user on a detail screen has no quick way out, and Escape goes to the hosting form while the screen stays open. Pressing Escape on a detail screen should return to the menu list of the selected tab, with focus on the item that opened it, just as BackToMenu does. The host should be able to turn this shortcut off.

The control keeps three paged panels, panelCameraTab1, panelCameraTab2 and panelCameraTab3. Page 0 of each is a menu list and the other pages are detail screens. A menu choice switches the panel's SelectedPage to a detail page and stores the chosen menu in the tab's Tag. The way back is returnMenuEvnetHandler. It calls backPanelMenuList, which resets all three panels to their lists and disables whiteBalanceShift. Then, for the selected tab, it moves focus to the item recorded in Tag and clears Tag. Only the screens' BackToMenu events and a tab switch lead back to the list today.

No key does that. The UserControl does not override any key processing, so Escape pressed inside a detail screen takes the normal WinForms route. The detail screen stays open, and the key probably reaches the hosting form. For a settings panel whose screens already have a dedicated "back" action, that is an obvious gap in keyboard use.

The natural hook is ProcessCmdKey on the UserControl itself. It sees command keys for whichever child has focus, before they travel further, and it lets me consume the key or pass it on. Another approach would be to subscribe to KeyDown on each detail screen. That would need a handler per screen, would depend on which child actually holds focus, and would miss screens added later. One override in the group covers every page of every tab.

The action on Escape should be exactly what BackToMenu does, so I call returnMenuEvnetHandler with this as sender and EventArgs.Empty. The handler ignores both arguments, so the result matches a click on the screen's own back control. The panels go back to their lists, whiteBalanceShift is disabled, and focus goes to the remembered item. I do not want a second copy of that logic that could drift.

Escape must only be taken when there is something to close. If the selected tab is already on its list, the key must go on to base.ProcessCmdKey unchanged, so that whatever the host form does with Escape keeps working. For that I need a small check that reports whether the selected tab is showing a detail page. It compares SettingTabContorol.SelectedTab with tabPageCameraTab1, tabPageCameraTab2 and tabPageCameraTab3, the same comparisons returnMenuEvnetHandler makes. For the matching tab it returns whether that panel's SelectedPage differs from its list page: panelCameraTab1List, panelCameraTab2List or panelCameraTab3List. Any other tab, including the code-built tab 4 page, which has no paged panel, counts as "no detail page", so Escape passes through there.

I check only the selected tab and not all three panels. backPanelMenuList resets every panel, but a detail page left open on an unselected tab cannot normally happen, because CameraTab1_SelectedIndexChanged calls backPanelMenuList on every tab switch. What matters is what the user is looking at.

The task also asks that the host can turn the shortcut off. I keep a private bool field, defaulting to true, and expose it through a plain public get/set property next to IsMinimized. Unlike IsMinimized, it raises no PropertyChanged. Nothing needs to react to it; ProcessCmdKey reads it on each key press. With the flag off, the override goes straight to the base, so behaviour is exactly as today. Existing callers that construct the control and call setCameraController, AppSettingDlg, LinkedApplication and IsMinimized get the new behaviour without any change, because the default is on. That is intended.

Two examples. Say tab 1 is selected and the user picks JpegQuality. shootingMenuChangedEventHandler sets panelCameraTab1.SelectedPage to panelJpegQuality and CameraTab1.Tag to MenuList.JpegQuality. Today, pressing Escape leaves panelJpegQuality showing and hands the key to the base processing. With the change, the detail check sees panelJpegQuality against panelCameraTab1List and reports true. returnMenuEvnetHandler puts all three panels on their lists, calls CameraTab1.SetFoucs with MenuList.JpegQuality and sets Tag to null, and ProcessCmdKey returns true so the key goes no further. Second example: the same tab sits on panelCameraTab1List and Escape is pressed. The detail check reports false, and the key goes to base.ProcessCmdKey exactly as now.

Now the edge cases. The key test is keyData == Keys.Escape, so Shift+Escape and other modified variants still pass through untouched. The silent shutter screen is a modal dialog shown with ShowDialog, so its keys belong to that form, not to this control. The strobe drop-down views, StroboSettingView and StroboSettingView2, are probably separate windows handling their own keys. I leave them alone, as the back control does. If setCameraController was never called, no menu handler is wired, the panels presumably stay on their lists, and Escape passes through. returnMenuEvnetHandler does not touch cameraController anyway, so there is no null risk in this path. For tab 3, shootingMenu2ChangedEventHandler switches no page, so Escape there will normally pass through. It only acts if some other path has opened a tab 3 detail page.

Comments need to stay true. The header describes how the control wires each screen's BackToMenu back to the list; I extend that sentence to mention Escape and the option. The summary on returnMenuEvnetHandler gains a sentence that Escape also leads there. The new field, property, check and override each get a short summary in the file's style of English doc comments above members. The indentation uses tabs like the surrounding members. No new using directive is needed, because Message and Keys come from System.Windows.Forms, which is already imported.

A test should pin down four things, using the reflection field helpers the existing tests already use on the control. First, with tab 1 selected and panelCameraTab1 on a detail page, Escape is consumed and the panel returns to its list. Second, with the list showing, Escape is not consumed by the override. Third, with the option turned off, a detail page stays open on Escape. Fourth, Tag is cleared after an Escape return, the same as after BackToMenu.

@@ -3,7 +3,8 @@
  * other pages are detail setting screens. After construction, setCameraController must be called;
  * it subscribes to camera model events, hands the controller to every tab and screen, shows or
  * hides the strobe tab, and wires menu selections to page switches and each screen's BackToMenu
- * back to the list. Menu handlers store the chosen menu in the tab's Tag so that returning to the
+ * back to the list; pressing Escape on a detail screen does the same unless the host turns that
+ * shortcut off. Menu handlers store the chosen menu in the tab's Tag so that returning to the
  * list can restore focus to it. Camera events that may arrive off the UI thread are reposted with
  * BeginInvoke. On shutdown the control saves its location and settings and cuts the picture style
  * link.
@@ -47,6 +48,11 @@
 		private bool isLiveView;
 		private LiveViewAdopter lvAdopter;
 		private Rectangle rectAllWindow;
+		/// <summary>
+		/// When true, pressing Escape on a detail screen returns to the menu list of the selected
+		/// tab, as the screen's BackToMenu does. On by default.
+		/// </summary>
+		private bool escapeReturnsToMenu = true;
 		/// <summary>
 		/// Tab 4 and its page are built here instead of in the designer, and join the tab control
 		/// only when CameraTab4 reports settings to show.
@@ -408,6 +414,7 @@
 		}
 
 		/// <summary>
+		/// Runs for every screen's BackToMenu and for Escape on a detail screen.
 		/// All tabs go back to their list first; then, for the tab currently selected, focus moves
 		/// to the recorded menu item and Tag is cleared so a later return does not reuse a stale
 		/// entry. The cast assumes Tag holds that tab's own MenuList value.
@@ -459,6 +466,29 @@
 			panelCameraTab2.SelectedPage = this.panelCameraTab2List;
 			panelCameraTab3.SelectedPage = this.panelCameraTab3List;
 			whiteBalanceShift.Enabled = false;
+		}
+
+		/// <summary>
+		/// Reports whether the selected tab is showing one of its detail screens rather than its
+		/// menu list. Tabs without a paged panel, such as tab 4, never count.
+		/// </summary>
+		private bool isDetailPageShown()
+		{
+			if (this.SettingTabContorol.SelectedTab == this.tabPageCameraTab1)
+			{
+				return panelCameraTab1.SelectedPage != this.panelCameraTab1List;
+			}
+
+			if (this.SettingTabContorol.SelectedTab == this.tabPageCameraTab2)
+			{
+				return panelCameraTab2.SelectedPage != this.panelCameraTab2List;
+			}
+
+			if (this.SettingTabContorol.SelectedTab == this.tabPageCameraTab3)
+			{
+				return panelCameraTab3.SelectedPage != this.panelCameraTab3List;
+			}
+			return false;
 		}
 
 		private void updateDispInfo(object sender, DispInfoChangedEventArgs e)
@@ -672,6 +702,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the Escape shortcut back to the menu list on or off. It is on by default; when it
+		/// is off, detail screens close only through their own BackToMenu.
+		/// </summary>
+		public bool EscapeReturnsToMenu
+		{
+			get { return this.escapeReturnsToMenu; }
+			set { this.escapeReturnsToMenu = value; }
+		}
+
 		private void Minimize(bool min)
 		{
 
@@ -826,6 +866,21 @@
 		}
 
 		/// <summary>
+		/// Escape on a detail screen acts like that screen's BackToMenu: every tab goes back to its
+		/// list and focus returns to the recorded menu item. On the list itself, or when the option
+		/// is off, the key goes to the base handling so the hosting form still sees it.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Escape && this.escapeReturnsToMenu && isDetailPageShown())
+			{
+				returnMenuEvnetHandler(this, EventArgs.Empty);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
 		/// ストロボ設定画面で表示しているドロップダウンを閉じる
 		/// フラッシュモード選択でビルトインストロボ発光モードを更新した場合に表示がおかしくなるため
 		/// </summary>
